The level panel on the stats screen counts up silently at its own pace, while the nuts panel plays a filling sound and lasts exactly as long as that clip. The level text is also never cleared, so it can show a stale number as the panel slides in. The level count-up should start from 0 and be able to take an optional filling sound that sets its length, like the nuts count-up.

Today the two count-ups in RunFanfare work differently. For nuts, the fanfare plays nutsBarFilling unless the fast menu time scale is on, and it runs ScrollNumberByTime with the clip's length as the duration, so the numbers and the sound finish together. For level, it slides lvlBG in, waits 0.5 s and calls plain ScrollNumber. No sound plays and no duration is passed, and the comment above that call points out the difference. There is also a reset gap. nutsText is set to "0" and committed at the start of the run, but lvlText is never touched. The panel is parked at x = -5 and tweened back, so on a second run the previous run's level probably stays visible during the 0.3 s slide and the 0.5 s wait before the count-up overwrites it.

I want a public AudioClip named lvlBarFilling, declared next to nutsBarFilling so it can be assigned in the inspector. When it is set, the level count-up follows the nuts pattern. It plays the clip unless TimeManager.IsFastMenuTimeScale is on, and it runs ScrollNumberByTime with lvlBarFilling.length. As with nuts, the clip's length still sets the timing when the sound is skipped. When it is not set, the code calls ScrollNumber exactly as now. I considered always using ScrollNumberByTime with some fixed duration, but that would change the pacing of every existing scene and every test that builds this component without the new clip. The null check keeps today's behaviour as the default, and a Unity object compares to null correctly even when the reference has been destroyed.

For the stale text, I clear lvlText to "0" and commit it right before the lvlBG tween starts. At that point the panel is still at x = -5, so the reset is never seen. I put it there rather than next to the nuts reset so that everything about the level count-up stays in one block. In both spots the result is the same, because lvlText has no other writers in this method before the count-up.

For example, say a run ends with totalLvl = 12 and the previous run showed 30. Today the panel slides in showing 30, then ScrollNumber counts 0 to 12 silently. After the change, it slides in showing 0. With no lvlBarFilling set, it then counts to 12 exactly as before. With a 1.2 s clip assigned, the clip plays and the count from 0 to 12 takes 1.2 s. Under the fast menu time scale the sound is skipped but the count still takes 1.2 s of scaled time. The comment above the level count-up describes the old difference and has to be rewritten to match.

Callers are unaffected. StatsPage calls RunFanfare with the same arguments, and a test scene that never assigns lvlBarFilling gets the ScrollNumber path. A test should cover three things: lvlText reads "0" before the level count-up begins, the ScrollNumber path still runs when no clip is assigned, and the count-up ends at totalLvl whichever path runs.

@@ -63,6 +63,12 @@
 	public AudioClip rankUpBarFilling;
 	public AudioClip newBestSound;
 	public AudioClip nutsBarFilling;
+	/// <summary>
+	/// Optional sound for the level count-up. When set, the level count-up plays it and lasts as
+	/// long as the clip, like the nuts count-up. When left empty, the level count-up keeps its
+	/// default pacing and plays no sound.
+	/// </summary>
+	public AudioClip lvlBarFilling;
 	public AudioClip robotBarAppear;
 	public AudioClip robotBarComplete;
 	
@@ -155,11 +161,23 @@
 			yield return new WaitForSeconds(0.2f);
 		}		
 		
+		// The level text is cleared while the panel is still off-screen, so a rerun does not show
+		// the previous run's level as the panel slides in.
+		lvlText.text = "0";
+		lvlText.Commit();
 		Go.to(lvlBG, 0.3f, new TweenConfig().localPosition(startingLvlBGPos).setEaseType(EaseType.BackInOut));
 		yield return new WaitForSeconds(0.5f);
-		// The level count-up uses ScrollNumber without the clip-length duration that the nuts
-		// count-up uses.
-		yield return StartCoroutine(GeneralUtils.ScrollNumber(0, totalLvl, lvlText, string.Empty));
+		// With a level fill clip, the count-up plays it and lasts as long as the clip, like the
+		// nuts count-up; the clip's length sets the time even when the sound is skipped. Without
+		// one, the count-up uses ScrollNumber's own pacing.
+		if(lvlBarFilling != null) {
+			if(!TimeManager.IsFastMenuTimeScale) {
+				AudioManager.Instance.Play(lvlBarFilling);
+			}
+			yield return StartCoroutine(GeneralUtils.ScrollNumberByTime(0, totalLvl, lvlText, string.Empty, lvlBarFilling.length));
+		} else {
+			yield return StartCoroutine(GeneralUtils.ScrollNumber(0, totalLvl, lvlText, string.Empty));
+		}
 		
 		if(wasTotalLvlRecord) {
 			if(!TimeManager.IsFastMenuTimeScale) {
